Unify decides whether a series lines up with the others using only the window length. A series is dropped if it starts a full window after the earliest start, or ends a full window before the latest end. Callers who want short windows for density checking but looser alignment cannot get that today, and neither can callers who want tighter alignment with long windows. Please add an optional alignment tolerance, in samples, to the unifier options. When it is left unset, results must stay exactly as they are now.

Unify works in two passes. The first pass slides a window of WindowSize samples over each series and records a start and an end for its first dense stretch. It also tracks min, the earliest start, and max, the latest end, across all series. The second pass keeps a series only if five conditions hold together. Its start must satisfy validStarts[i] < options.WindowSize + min. Its end must be non-negative and satisfy validEnds[i] > max - options.WindowSize. It must satisfy validEnds[i] >= options.WindowSize + min. Its span, validEnds[i] - validStarts[i], must be at least WindowSize.

WindowSize therefore does two unrelated jobs. It sets how many samples the density check looks at, and it sets how far a series may drift from the others before it is thrown away. The two are coupled only by accident. Suppose a caller needs short windows so the density test can react to small gaps. That caller also gets a very strict alignment test, and series that start a little late are discarded even though their data is fine. A caller who widens the window to relax alignment changes the density test too, and RequiredPointsInWindow grows with it.

I want a separate tolerance that only the two alignment comparisons use. The other conditions keep WindowSize. The span check and validEnds[i] >= options.WindowSize + min are about a series being long enough to be worth keeping, not about matching its neighbours, so they are not part of this. The end non-negative check is unrelated to either.

On the options class I add a nullable field and a public property AlignmentTolerance. A value of null means "follow WindowSize", which keeps every existing caller's results unchanged, including the defaults built by the parameterless constructor. The other option properties throw ArgumentException when given a bad value, and this setter does the same. Zero or a negative value is rejected with the same "Value must be greater than 0." message that WindowSize uses. Zero really cannot work. The start test is strict, so a tolerance of 0 would make validStarts[i] < min impossible, and every series would be rejected, including the earliest one.

I also add a read-only property for the tolerance actually in force, returning m_alignment_tolerance ?? m_window_size. This follows RequiredPointsInWindow, which turns the raw settings into the number Unify uses. The fallback then lives in one place on the options object instead of being spelled out inside Unify.

I considered reading the tolerance as an int with a sentinel such as -1 for "unset". A nullable says "not set" more plainly, and it lets the getter return null. I also considered separate start and end tolerances. The present test treats both sides symmetrically with one WindowSize, and one knob keeps this small. If an asymmetric need shows up, it can be split later.

In Unify, I read the effective tolerance once into a local just before the second loop. Options cannot change during the call in any meaningful way, and the local keeps the condition readable. The start test becomes validStarts[i] < tolerance + min and the end test becomes validEnds[i] > max - tolerance. The comment above the condition describes the alignment in terms of WindowSize, so it has to change to name the tolerance while still saying the span is measured against WindowSize. The header comment should also mention the tolerance and its default.

Here is an example with WindowSize 10 and series starting at 0, 4 and 15. min is 0. With the tolerance unset, the third series fails 15 < 10 and is dropped, exactly as the current comment says. With AlignmentTolerance set to 20, the test becomes 15 < 20 and passes. That series is then kept if its end and span also pass, and those checks are unchanged. For a second example, take WindowSize 4 and a latest end max of 19. A series ending at 9 fails today, because 9 > 15 is false. With a tolerance of 12 the test is 9 > 7, which passes. If that series starts at 0, it also meets 9 >= 4 + 0 and a span of 9 >= 4, so it is kept. Going the other way, a tolerance of 2 with WindowSize 10 rejects a series starting at 4 when min is 0, which the current code would keep.

The edge cases are simple. A tolerance larger than the data length makes alignment always pass, and only the length conditions filter. That is a reasonable meaning for "don't care about alignment". When no series has a dense window, min stays at dataLength and every entry is skipped by the validStarts[i] == dataLength check before the tolerance is consulted, so nothing changes there. Setting AlignmentTolerance back to null restores the default behaviour, and changing WindowSize afterwards still moves the effective tolerance when it is unset.

Tests should pin down several things. The default options must give the same Unify results as today. The effective tolerance must equal WindowSize when unset and the explicit value when set. Zero and negative values must throw ArgumentException, and null must be accepted. Unify should keep a late-starting series with a wide tolerance and drop an aligned-but-offset series with a narrow one. The existing setup of WindowSize 4 and RequiredPoints 0.5 is probably enough for building such series. The existing tests that only set WindowSize and RequiredPoints keep compiling and keep their results, because the new property is opt-in.

@@ -2,8 +2,9 @@
  * Trims each series of optional samples to its first stretch of sliding windows that hold enough
  * values, keeps only the series whose stretches roughly line up with the others, and pairs their
  * valid samples with the shared x values. DataUnifierOptions supplies the window length and the
- * required fraction of valid samples. Unify makes two passes: the first finds each series' start
- * and end, and the second compares them against the earliest start and the latest end.
+ * required fraction of valid samples, and optionally an alignment tolerance that defaults to the
+ * window length. Unify makes two passes: the first finds each series' start and end, and the
+ * second compares them against the earliest start and the latest end within that tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,19 @@
         double m_required_points;
         int m_window_size;
 
+        /// <summary>
+        /// How far, in samples, a series may lie from the earliest start and the latest end; null
+        /// follows WindowSize.
+        /// </summary>
+        Nullable<int> m_alignment_tolerance;
+
         public DataUnifierOptions()
         {
             m_required_points = 0.8;
             // With the default fraction 0.8, a 10-sample window needs 8 valid samples.
             m_window_size = 10;
+            // No explicit tolerance, so alignment uses WindowSize.
+            m_alignment_tolerance = null;
         }
 
         public double RequiredPoints
@@ -59,6 +68,28 @@
         /// are positive, so the result is at least 1.
         /// </summary>
         public int RequiredPointsInWindow { get { return (int)Math.Ceiling(m_window_size * m_required_points); } }
+
+        /// <summary>
+        /// Alignment tolerance in samples, or null to use WindowSize. A series is kept only if its
+        /// start lies fewer than this many samples after the earliest start and its end fewer than
+        /// this many samples before the latest end.
+        /// </summary>
+        public Nullable<int> AlignmentTolerance
+        {
+            get { return m_alignment_tolerance; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentException("Value must be greater than 0.");
+
+                m_alignment_tolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// The tolerance Unify applies: AlignmentTolerance when set, otherwise WindowSize.
+        /// </summary>
+        public int AlignmentToleranceInSamples { get { return m_alignment_tolerance ?? m_window_size; } }
     }
 
     /// <summary>
@@ -164,18 +195,22 @@
                 min = Math.Min(min, validStarts[i]);
             }
 
+            // The alignment tolerance defaults to WindowSize, which keeps the original test.
+            int tolerance = options.AlignmentToleranceInSamples;
+
             for (int i = 0; i < data.Length; ++i)
             {
                 if (validStarts[i] == dataLength)
                     continue;
 
-                // Keeps a series only if it starts within WindowSize of the earliest start, ends
-                // within WindowSize of the latest end, and spans at least WindowSize samples. With
-                // WindowSize 10 and starts 0, 4 and 15, min is 0, so the series starting at 15
-                // fails the test 15 < 10.
-                if (validStarts[i] < options.WindowSize + min &&
+                // Keeps a series only if it starts fewer than tolerance samples after the earliest
+                // start, ends fewer than tolerance samples before the latest end, and spans at least
+                // WindowSize samples. With the default tolerance of WindowSize 10 and starts 0, 4 and
+                // 15, min is 0, so the series starting at 15 fails the test 15 < 10; a tolerance of
+                // 20 keeps it.
+                if (validStarts[i] < tolerance + min &&
                     validEnds[i] >= 0 &&
-                    validEnds[i] > max - options.WindowSize &&
+                    validEnds[i] > max - tolerance &&
                     validEnds[i] >= options.WindowSize + min &&
                     validEnds[i] - validStarts[i] >= options.WindowSize)
                 {
